Reading a 2D B-spline's knots, multiplicities or weights into managed code is clumsy today. The array-taking Knots, Multiplicities and Weights methods need the caller to build a TColStd array of the right size and bounds first. The parameterless Weights only returns another native wrapper. So code that wants plain .NET values writes the same 1-based loops over NbKnots, Knot and Multiplicity, or NbPoles and Weight, every time. The wrapper should offer GetKnots, GetMultiplicities and GetWeights, each returning a plain array in index order.

The curve wrapper has three ways to read its knot data. Knots and Multiplicities take a TColStd_Array1OfReal or TColStd_Array1OfInteger from the caller and pass its NativeInstance to Module1.anpg or Module1.anpa. Weights has two forms. One fills a caller array through Module1.anou. The other returns a fresh TColStd_Array1OfReal, or null. None of these gives a managed array. The caller must either build a native array with the right bounds first, or loop over the per-index getters.

Callers in the program already do the second. The 2D boolean tool reads a curve with one loop over i from 1 to NbPoles calling Weight(i). A second loop from 1 to NbKnots calls Knot(i) and Multiplicity(i). That shows these getters are used 1-based, up to and including the count. The same loops will probably appear wherever a spline is copied into managed data, so the wrapper should offer them itself.

I will add three instance methods in the style of the file: GetKnots returns double[], GetMultiplicities returns int32[], and GetWeights returns double[]. Each reads its count once, from NbKnots or NbPoles. It allocates an array of that length, fills element i - 1 with Knot(i), Multiplicity(i) or Weight(i) for i from 1 to the count, and returns it. Each sits next to the native-array method it mirrors. GetKnots comes just before KnotSequence, GetMultiplicities just before NbKnots, and GetWeights just before MaxDegree.

I could add new Module1 routines that copy the whole array in one call. But I may only call routines this file already calls in the same way, and no bulk-to-managed routine exists. I could also wrap the parameterless Weights() result and copy it. But that only covers weights, can return null, and would need an indexer on TColStd_Array1OfReal that I have not checked. Building the arrays from the public per-index getters needs nothing new. It also keeps the GC.KeepAlive handling in one place, since each getter already keeps this alive around its own native call.

The new names must not collide with anything. Knots, Multiplicities and Weights already exist with array parameters, and Weights also has a parameterless form. A parameterless Knots() returning double[] would not clash by signature, but it would sit awkwardly next to the void Knots(K). A parameterless Weights() already exists, so its name is taken. The Get prefix avoids both problems and breaks no caller.

Take a non-periodic cubic with knots 0, 0.5 and 1, multiplicities 4, 1 and 4, and so five poles. Today a caller needs two loops or a preallocated TColStd array to get that data. With the change, GetKnots returns [0, 0.5, 1] and GetMultiplicities returns [4, 1, 4]. GetWeights returns five values. For a non-rational curve those are probably all 1.0, as the native Weight probably reports. For a rational curve they are whatever Weight(i) gives. GetWeights never returns null. That differs from the parameterless Weights(), and callers that want a simple array will likely prefer it.

The edge cases are few. If the count is zero, the loop never runs and the result is an empty array, not null. The count is read once before the loop, so the array length and the number of getter calls always match. Each element costs one native call, which is fine for the small arrays splines carry. A caller with very large curves can still use the TColStd-based methods.

The header comment currently says each instance method casts _NativeInstance and forwards to one Module1 routine. That is no longer true for the new accessors. I will reword it to apply to methods that reach native code, and add that the three accessors collect per-index values into managed arrays. A test should build the three-knot cubic above and check that GetKnots and GetMultiplicities equal the Knot and Multiplicity loop results exactly. It should check that GetWeights has NbPoles elements matching Weight(i). It should also check that each accessor returns a new array instance per call.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native two-dimensional B-spline curve object to managed code as a sealed wrapper in
- * the Geom2d_Geometry hierarchy. Each instance method casts the stored _NativeInstance pointer to
- * the curve type and forwards its arguments to one Module1 routine. It then calls GC.KeepAlive so
- * the wrapper stays reachable until that routine has returned. Shorter overloads fill in fixed
+ * the Geom2d_Geometry hierarchy. Each instance method that reaches native code casts the stored
+ * _NativeInstance pointer to the curve type and forwards its arguments to one Module1 routine. It
+ * then calls GC.KeepAlive so the wrapper stays reachable until that routine has returned. The
+ * GetKnots, GetMultiplicities and GetWeights accessors make no native call of their own; they
+ * collect per-index values through Knot, Multiplicity and Weight into new managed arrays.
+ * Shorter overloads fill in fixed
  * defaults before forwarding, and array arguments travel as the native pointers of their TColStd
  * or TColgp wrappers. Wrappers come from the internal constructor or from CreateDowncasted, which
  * maps a null pointer to null.
@@ -244,6 +247,21 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies every knot value into a new managed array. Element 0 holds Knot(1), so the
+        /// length equals NbKnots() and a curve without knots yields an empty array.
+        /// </summary>
+        public double[] GetKnots()
+        {
+            int32 count = NbKnots();
+            double[] result = new double[count];
+            for (int32 i = 1; i <= count; i++)
+            {
+                result[i - 1] = Knot(i);
+            }
+            return result;
+        }
+
         public void KnotSequence(TColStd_Array1OfReal K)
         {
             Module1.anpf((global::Geom2d_BSplineCurve*) _NativeInstance, K.NativeInstance);
@@ -282,6 +300,21 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies every knot multiplicity into a new managed array, aligned with GetKnots():
+        /// element 0 holds Multiplicity(1).
+        /// </summary>
+        public int32[] GetMultiplicities()
+        {
+            int32 count = NbKnots();
+            int32[] result = new int32[count];
+            for (int32 i = 1; i <= count; i++)
+            {
+                result[i - 1] = Multiplicity(i);
+            }
+            return result;
+        }
+
         public int32 NbKnots()
         {
             int32 result = Module1.anoz((global::Geom2d_BSplineCurve*) _NativeInstance);
@@ -338,6 +371,21 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies the weight of every pole into a new managed array. Unlike Weights(), this never
+        /// returns null: the length always equals NbPoles().
+        /// </summary>
+        public double[] GetWeights()
+        {
+            int32 count = NbPoles();
+            double[] result = new double[count];
+            for (int32 i = 1; i <= count; i++)
+            {
+                result[i - 1] = Weight(i);
+            }
+            return result;
+        }
+
         public static int MaxDegree()
         {
             // Static and instance-free, so no GC.KeepAlive is needed; the value comes straight
